Matchmaking ignores which map the player picked. The lobby scan only skips full rooms, and rooms made through the normal join-or-create path publish no map. So two players who chose different maps can end up in the same match. The private room-creation path already publishes the selected map to the lobby as C0, but nothing reads it. I want an opt-in setting that pairs a player only with rooms for the same selected map. Left off, matchmaking should behave exactly as it does now, including the room index it settles on.

Right now FindMatch reads the lobby's room list and starts at roomIndex. It bumps the index past every room whose playerCount is 2 and stops at the first room that is not full. It then calls JoinOrCreateRoom with a name built from that index, using options that set only isVisible, maxPlayers and isOpen. Nothing in that path looks at a map. The private Create method does put the selected map into the room as the lobby-visible property C0, but FindMatch never reads C0. Rooms created through FindMatch never carry it either. A player who picked one map and a player who picked another reach the same index, get the same name and share a room.

I want this to be opt-in. Callers attach the component as it is and do not set anything. The online test expects roomIndex to come out as 1 in its scenario, and I do not want to disturb that. A public bool matchSelectedMap, false by default, keeps every current path identical when it is not set. Being public also lets a scene or the code that adds the component turn it on.

The SQL lobby already in use suggests another route: JoinRandomRoom with a filter such as C0 equal to the selected index. That would replace the index-based naming, the join-failure retry that bumps roomIndex, and the value of roomIndex that other code reads. That is a much larger change in behaviour. Keeping the existing scan and adding one more reason to step past a room fits the file's own approach. I keep the property key as C0, because SQL lobby filtering only works on keys named C0 to C9 and Create already uses that key.

The scan change is small. The condition that advances roomIndex becomes "full, or not the selected map". A new IsSelectedMap helper returns true straight away when matchSelectedMap is off, so the loop is unchanged in that case. When the option is on, a room qualifies only if its customProperties exist, contain C0, and the value equals SelectMap.selectedIndex. A room with no C0 is treated as a different map. Such a room was probably made by a client without the option, and joining it would bring back the mismatch I am trying to avoid. I compare with Equals on the boxed value. SelectMap.selectedIndex is probably an int, and Photon sends an int back as an int, so the boxed types match. That still has to be checked if selectedIndex is ever a different numeric type.

Skipping rooms in the list is not enough on its own. The room actually joined is picked by name, and the name depends only on roomIndex. Two players on different maps who both end at index 2 would still share a room. So when the option is on, I append the map index to the name. I also give the room C0 as a custom room property and list C0 in customRoomPropertiesForLobby, so later clients can filter on it. Without the lobby listing, GetRoomList would not expose the property, and every room would look like it had no map. The comment about clients reaching the same index sharing a room needs a clause saying they must also share the map. The file header mentions skipping full rooms only, so it needs the same correction.

To keep the published value in one place, I add a MapProperties helper that builds the C0 hashtable. Create then uses it instead of its inline hashtable. The value stays the same, so Create publishes exactly what it did before. Both paths now write C0 the same way, and IsSelectedMap reads it back.

An example: roomIndex is 0 and the list holds three rooms. Room 0 is full. Room 1 has one player and C0 of 3. Room 2 has one player and C0 of 1. The selected map is 1. Today the loop steps past room 0 and stops at room 1, so roomIndex is 1 and the name ends in ":1". With matchSelectedMap off, the result is the same. With it on, room 1 is stepped past as well. roomIndex becomes 2, and the name ends in ":2:Map1" with C0 set to 1 in the options. A second example: an empty list with the option on. The loop does not run, roomIndex stays 0, and the client creates a room ending in ":0:Map" plus its map index, publishing C0.

The failure path needs no change. OnPhotonJoinRoomFailed bumps roomIndex and calls FindMatch again, and that call now runs the map filter too. The fallback to the bot scene in Update is also unaffected. If there is no opponent on the same map, the player simply waits in their own room until the timer runs out, as they do today. One edge I accept: if selectedIndex changes between retries, the next FindMatch uses the new value. That is consistent, because the name and the published property are computed at the same moment.

A test should check that roomIndex stays 1 with the option off in the existing scenario. It should also check that, with the option on, rooms whose C0 differs or is missing are counted past. Finally, it should check that the room joined afterwards exposes C0 equal to the selected map.

@@ -1,6 +1,7 @@
 /*
  * Finds a two-player room. After connecting, it joins an SQL lobby, scans the room list from
- * roomIndex while skipping full rooms, and joins or creates a room named after that index. A
+ * roomIndex while skipping full rooms (and, when matchSelectedMap is set, rooms published for a
+ * different map), and joins or creates a room named after that index. A
  * failed join bumps the index and retries. Update falls back to the bot scene once more than 15
  * seconds pass while connected and ready, and disables itself when the room holds two players. The
  * master client that creates a room calls SetTerrain.Ready once, guarded by done.
@@ -16,6 +17,9 @@
 		public int roomIndex;
 		public bool done;
 		bool created;
+		// When set, only rooms whose lobby property C0 matches SelectMap.selectedIndex count as
+		// candidates, and rooms made by FindMatch publish the selected map so others can filter.
+		public bool matchSelectedMap;
 
 		void Awake() {
 				PhotonNetwork.autoJoinLobby = false;
@@ -55,10 +59,11 @@
 				Debug.Log ("is in loby"+PhotonNetwork.insideLobby);
 				RoomInfo[] rooms = PhotonNetwork.GetRoomList();
 				Debug.Log ("||||||"+rooms.Length);
-				// Counts full rooms from roomIndex on and stops at the first room that is not full, so
-				// rooms already passed are not counted again.
+				// Counts full rooms from roomIndex on, and with matchSelectedMap also rooms for another
+				// map, and stops at the first room that can be joined, so rooms already passed are not
+				// counted again.
 				for (int i = roomIndex; i < rooms.Length; i++) {
-				if (rooms [i].playerCount == 2) {
+				if (rooms [i].playerCount == 2 || !IsSelectedMap (rooms [i])) {
 
 						Debug.Log (rooms [i].playerCount);
 						roomIndex++;
@@ -68,11 +73,36 @@
 					}
 				}
 		TypedLobby lobby = new TypedLobby ("mLobby", LobbyType.SqlLobby);
-		// Clients that reach the same index get the same room name and so end up in one room.
+		// Clients that reach the same index (and, with matchSelectedMap, the same map) get the same
+		// room name and so end up in one room.
 		string mroomName = "com.garsanor.clashoftanks.RoomIndex:" + roomIndex.ToString() ;
 		RoomOptions options = new RoomOptions (){ isVisible = true, maxPlayers = 2,isOpen =true };
+		if (matchSelectedMap) {
+			// The map goes into the name too, so two clients on different maps that reach the same
+			// index do not share a room.
+			mroomName += ":Map" + SelectMap.selectedIndex.ToString ();
+			options.customRoomProperties = MapProperties ();
+			options.customRoomPropertiesForLobby = new string[] {"C0"};
+		}
 		PhotonNetwork.JoinOrCreateRoom(mroomName,options,lobby);
 
+		}
+
+		// Without matchSelectedMap every room qualifies. Otherwise a room qualifies only when it
+		// publishes C0 and that value equals the locally selected map; rooms without C0 are skipped.
+		bool IsSelectedMap(RoomInfo room) {
+				if (!matchSelectedMap) {
+						return true;
+				}
+				if (room.customProperties == null || !room.customProperties.ContainsKey ("C0")) {
+						return false;
+				}
+				return room.customProperties ["C0"].Equals (SelectMap.selectedIndex);
+		}
+
+		// The selected map as the C0 room property, shared by every path that publishes it.
+		ExitGames.Client.Photon.Hashtable MapProperties() {
+				return new ExitGames.Client.Photon.Hashtable() { {"C0",SelectMap.selectedIndex} };
 		}
 
 		public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -123,7 +153,7 @@
 			isOpen = true,
 			isVisible = true,
 			maxPlayers = 2,
-			customRoomProperties = new ExitGames.Client.Photon.Hashtable() { {"C0",SelectMap.selectedIndex} },
+			customRoomProperties = MapProperties (),
 			customRoomPropertiesForLobby = new string[] {"C0"}
 		};
 		// A null name lets the server pick one, and the selected map index is published to the
